The push update job cache is fragile on disk. A save writes straight over the only cache file, so a crash or power loss mid-write leaves a truncated file. On the next start, one unreadable job throws away every pending update. If a save fails, the existing good cache is deleted outright. Saving should never damage the cache that is already on disk. Loading should fall back to the previous good copy when the current one cannot be read. Pending updates should only be lost when no readable copy exists at all.

Today `Save` serializes every job into a `MemoryStream` and then calls `File.WriteAllBytes(cachePath, ...)` on the real cache file. That call truncates the file before writing. If the process dies, the machine loses power, or the write fails part way through, the only copy of the queue is left partial or empty. Nothing else on disk holds the previous state.

The failure path in `Save` makes this worse. The catch block logs, calls `File.Delete(cachePath)`, and rethrows. Suppose the write fails for a transient reason, such as the file being briefly locked or the disk being full for a moment. Then the cache that was perfectly fine before the call is removed, and the next `Initialize` finds no file and starts with an empty queue.

On the loading side, `Initialize` reads the file and deserializes jobs one after another through the `CacheTypesBinder`. It adds each job to `jobs` and calls `AttemptToLoadJob(manager)` as soon as it is read. Any exception, including one from a truncated tail, lands in the single catch. That catch clears `jobs`, overwrites the file with an empty string, and throws `InvalidOperationException("PushUpdateJobCache.NotReadyForCollectionAccess")`.

So a half-written file costs every pending update. The jobs that were read successfully before the failure have also already been handed to BITS through `AttemptToLoadJob`, and are then dropped from the collection.

Concretely, take a cache at the common application data folder under `Torlalor\InvalidCache.Bin` holding three jobs. A crash during the next save leaves only the first job and part of the second. Today `Initialize` deserializes job one, calls `AttemptToLoadJob` on it, and throws on job two. It then clears the list and empties the file, so the manager starts with zero jobs. A second example: the same three-job cache, and a `Save` that fails because the file is locked. Today the file is deleted, and the next start again has zero jobs.

The fix I want is the usual durable-write pattern, and nothing on-disk changes shape. `Save` serializes exactly as before but writes the bytes to a sibling temporary file, `cachePath + ".tmp"`. Only once that write has completed does it swap the temporary file in. If a cache already exists, `File.Replace(tempPath, cachePath, backupPath)` is used, which also moves the old cache to `cachePath + ".bak"`. If no cache exists yet, `File.Move` puts the temporary file in place. Both files sit in the same directory, so the replace stays on one volume.

On failure the catch now deletes only the temporary file and rethrows the same `InvalidOperationException("PushUpdateJobCache.UnableToSave")`. The real cache is never touched by a failed save.

The byte format of the cache file stays identical: the same formatter, one serialized `PushUpdateJob` after another. A cache written by the current code loads unchanged, and the backup is simply an older file in the same format.

I considered keeping the direct write and only copying the cache to a backup before writing. That still truncates the live file in place, and a crash between the copy and the write leaves a broken primary. With that approach, recovery would be needed on every crash rather than only on real damage. Writing to a temporary file first means the primary is always either the old complete file or the new complete file. The backup only matters when the primary itself is damaged.

For loading, I separate reading from attaching. A private static reader takes a path and returns null when the file does not exist. Otherwise it deserializes every object into a fresh list, using the same `CacheTypesBinder`, and throws if anything fails. Today a top-level object that is not a `PushUpdateJob` becomes null through the `as` cast and then fails with a null reference on `AttemptToLoadJob`. The reader instead throws a `SerializationException` with the binder's existing message, so such a file still counts as unreadable. The binder itself stays exactly as it is.

`Initialize` first tries the primary. If the primary is missing or unreadable, it tries the backup. It logs each failure with the existing `LoadFailed` message and the exception, so no new message keys are needed.

The cases work out as follows:
- If the primary is missing, there was no previous install. The result is the backup's jobs if a backup reads, and otherwise an empty queue, as today, even if a backup exists but cannot be read.
- If the primary reads, it wins and the backup is ignored.
- If the primary is unreadable and the backup reads, the backup's jobs are used.
- If the primary is unreadable and the backup is missing or unreadable, the behaviour is today's: clear, empty the primary, and throw `NotReadyForCollectionAccess`.

Only after a complete list is in hand are the jobs added to `jobs` and attached with `AttemptToLoadJob(manager)`. A damaged file therefore never hands half its jobs to BITS. If an attach itself throws, the same clear-empty-throw path as today runs. That path lives in a small helper so both failure points share it.

When the queue came from the backup, I set `ready` and `needSave` and immediately call `Save`, so the primary is rewritten from the good data. The corrupt primary is rotated into the backup slot by `File.Replace`, but by then the good jobs are in the primary, so nothing is lost. If that save fails, `Save` has already logged it and the backup is still in place. I swallow that `InvalidOperationException` rather than fail an `Initialize` that has a usable, loaded queue. The next `Remove`, `Clear`, `SortByPriority` or the save on dispose will try again.

Under the new lines, the first example goes differently. The crash hits only the temporary file, so the primary still holds all three jobs, and all three are loaded and attached. In the second example the locked primary causes `File.Replace` to throw. The temporary file is removed, and the three-job cache remains on disk for the next start.

Callers see the same public surface: `Initialize`, `Save`, `Add`, `Remove` and the rest keep their signatures and exception messages. `PushManager` constructs the cache, calls `Initialize(_manager)`, then uses `Count`, `Save`, `SortByPriority` and the collection methods, and all of that behaves as before. There are two observable differences. Two extra files can now appear next to the cache. And a load that fails part way no longer calls `AttemptToLoadJob` on the jobs before the bad one. The class remarks describe the save steps, so they need updating to mention the temporary file, the swap and the backup.

Tests should pin down several things:
- A save over an existing cache leaves the previous content in the `.bak` file.
- A primary truncated mid-job loads from the backup and is rewritten.
- A save whose write throws leaves the primary byte-for-byte unchanged and no `.tmp` file behind.
- A missing primary with no backup still yields an empty, ready cache.
- Both files corrupt still produces `NotReadyForCollectionAccess` and an emptied primary.

@@ -20,9 +20,11 @@
     /// Writes the updates out to a file for persistence. The serialization looks something like this:
     /// 1. Create a MemoryStream and a Formatter for serialization.
     /// 2. Serialize each PushUpdateJob to the MemoryStream.
-    /// 3. Write the contents of the MemoryStream to disk.
-    /// 4. Dispose the MemoryStream.
-    /// (An exception will be thrown if it fails)
+    /// 3. Write the contents of the MemoryStream to a temporary file next to the cache.
+    /// 4. Swap the temporary file in for the cache, keeping the previous cache as a backup.
+    /// 5. Dispose the MemoryStream.
+    /// (An exception will be thrown if it fails, and the cache on disk is left as it was.)
+    /// When loading, a cache that cannot be read is replaced by its backup, if the backup can be read.
     /// </remarks>
     internal sealed class PushUpdateJobCache: DisposableObject, ICollection<PushUpdateJob>
     {
@@ -47,6 +49,16 @@
         /// When saving, the cache is written out to this file.
         /// </summary>
         private String cachePath;
+
+        /// <summary>
+        /// The previous generation of the cache, kept by Save so that a damaged cache can be recovered.
+        /// </summary>
+        private String backupPath;
+
+        /// <summary>
+        /// Save writes the new cache here first, and only then swaps it in for the cache.
+        /// </summary>
+        private String tempPath;
         #endregion
 
         public PushUpdateJobCache()
@@ -57,6 +69,8 @@
             needSave = false;
 
             cachePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Torlalor\InvalidCache.Bin";
+            backupPath = cachePath + ".bak";
+            tempPath = cachePath + ".tmp";
         }
         
         public void Initialize(BitsManager manager)
@@ -67,36 +81,117 @@
             }
         
             #region Loading the Updates
+            List<PushUpdateJob> loadedJobs = null;
+            bool cacheFound = false;
+            bool recoveredFromBackup = false;
+
             try
             {
-                if (File.Exists(cachePath))    //if we have installed before and we need to load the cache, load it.
-                {
-                    using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(cachePath)))
-                    {
-                        IFormatter formatter = new BinaryFormatter();
-                        formatter.Binder = new CacheTypesBinder();
-                                       
-                        while (stream.Position != stream.Length)
-                        {
-                            PushUpdateJob job = formatter.Deserialize(stream) as PushUpdateJob;
-                            this.jobs.Add(job);
-                            job.AttemptToLoadJob(manager);
-                        }
-
-                    }
-                }
+                loadedJobs = ReadCacheFile(cachePath);
+                cacheFound = loadedJobs != null;
             }
             catch (Exception ex)
             {
+                cacheFound = true;
                 Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushUpdateJobCache.LoadFailed"));
                 Logger.DefaultInstance.TryLog(this, ex);
-                jobs.Clear();
-                File.WriteAllText(cachePath, string.Empty);
+            }
+
+            if (loadedJobs == null)    //the cache is missing or damaged, so fall back to the previous generation.
+            {
+                try
+                {
+                    loadedJobs = ReadCacheFile(backupPath);
+                    recoveredFromBackup = loadedJobs != null;
+                }
+                catch (Exception ex)
+                {
+                    Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushUpdateJobCache.LoadFailed"));
+                    Logger.DefaultInstance.TryLog(this, ex);
+                }
+            }
+
+            if (loadedJobs == null && !cacheFound)    //we have not installed before, so there is nothing to load.
+            {
+                loadedJobs = new List<PushUpdateJob>();
+            }
+
+            if (loadedJobs == null)
+            {
+                DiscardLoadedJobs();
+                throw new InvalidOperationException("PushUpdateJobCache.NotReadyForCollectionAccess");
+            }
+
+            try
+            {
+                foreach (PushUpdateJob job in loadedJobs)
+                {
+                    this.jobs.Add(job);
+                    job.AttemptToLoadJob(manager);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushUpdateJobCache.LoadFailed"));
+                Logger.DefaultInstance.TryLog(this, ex);
+                DiscardLoadedJobs();
                 throw new InvalidOperationException("PushUpdateJobCache.NotReadyForCollectionAccess");
             }
             #endregion
 
             ready = true;
+
+            if (recoveredFromBackup)
+            {
+                needSave = true;
+                try
+                {
+                    this.Save();
+                }
+                catch (InvalidOperationException)
+                {
+                    //Save has logged the failure; the backup is still in place and the next save tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every job from a cache file. Returns null when the file does not exist and throws when it cannot be read.
+        /// The jobs are not attached to BITS here, so a file that fails halfway leaves nothing half loaded.
+        /// </summary>
+        private static List<PushUpdateJob> ReadCacheFile(String path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            List<PushUpdateJob> result = new List<PushUpdateJob>();
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(path)))
+            {
+                IFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new CacheTypesBinder();
+
+                while (stream.Position != stream.Length)
+                {
+                    PushUpdateJob job = formatter.Deserialize(stream) as PushUpdateJob;
+                    if (job == null)
+                    {
+                        throw new SerializationException("PushUpdateJobCache.UnexpectedType");
+                    }
+                    result.Add(job);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Forgets any jobs taken from an unusable cache and leaves an empty cache on disk.
+        /// </summary>
+        private void DiscardLoadedJobs()
+        {
+            jobs.Clear();
+            File.WriteAllText(cachePath, string.Empty);
         }
 
         public void Save()
@@ -117,7 +212,17 @@
                     {
                         formatter.Serialize(stream, job);
                     }
-                    File.WriteAllBytes(cachePath, stream.ToArray());
+                    File.WriteAllBytes(tempPath, stream.ToArray());
+                }
+
+                //Only swap the new cache in once it is completely on disk, keeping the old one as the backup.
+                if (File.Exists(cachePath))
+                {
+                    File.Replace(tempPath, cachePath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, cachePath);
                 }
                 needSave = false;
             }
@@ -125,7 +230,10 @@
             {
                 Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage("PushUpdateJobCache.SaveExceptionCaught"));
                 Logger.DefaultInstance.TryLog(this, ex);
-                File.Delete(cachePath);
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
                 throw new InvalidOperationException("PushUpdateJobCache.UnableToSave");
             }
             #endregion
